When a channel's send hook reports that a message was not sent, SendMessage ignores the answer and returns as if all went well, so the message is lost without a trace. A send reported as failed should be logged like one that raises an exception, still without throwing to the caller.

OnSendingMessage is declared to return bool, but SendMessage calls it as a bare statement and drops the result. The only failure that SendMessage notices is an exception, which the catch takes and, as the header comment says, logs instead of rethrowing. A subclass that detects a failed send and answers false, which the signature invites, therefore has its answer thrown away. SendMessage is void, so the caller learns nothing either.

I want the false result to follow the failure path that already exists. Raising a System.Exception inside the try when the hook returns false does that: the existing catch handles it, and the text CHANNEL_SEND_MESSAGE_NOT_SENT_EXCEPTION_CODE separates this case from whatever a transport raises. Making SendMessage return the bool would also expose the result, but it changes a public signature, and probably the IChannel contract with it, and callers that ignore the value would still lose the message silently. A second logging call beside the hook would only duplicate the catch.

Take a message with the value "hello". If the hook returns false, today SendMessage finishes normally and the catch never runs; afterwards the exception is raised, caught and logged, and the caller still sees a normal return. If the hook returns true, both versions finish without reaching the catch. If the hook throws, its own exception goes to the catch before the result is tested, so one failed send does not produce two entries.

RabbitMQChannel and TcpChannel both override the hook, and it still has to be checked that neither returns false after a successful send, since that would now log a false failure. For that reason I spell out the meaning of the return value on the abstract member and bring the header comment in line. A test should use a small subclass whose hook returns false, and pin down that SendMessage does not throw and that a failure is logged, with a true result logging nothing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for message channels. It keeps the options, listener and optional sender given at
  * construction, and leaves opening, closing and the actual send to subclasses through protected
- * hooks. SendMessage rejects a null or empty message, hands it to the send hook, and logs any
- * exception raised along the way instead of rethrowing it.
+ * hooks. SendMessage rejects a null or empty message and hands it to the send hook. A send that
+ * the hook reports as failed is treated like an exception: both are logged, and neither reaches
+ * the caller.
  */
 using Minolor.Common.Loggers;
 using System;
@@ -77,7 +78,12 @@
 
                 SendMessageEventArgs e = new SendMessageEventArgs();
 
-                OnSendingMessage(message, e);
+                // A false result means the message was not sent. Throwing here lets the catch below
+                // log it like any other failed send.
+                if (!OnSendingMessage(message, e))
+                {
+                    throw new System.Exception("CHANNEL_SEND_MESSAGE_NOT_SENT_EXCEPTION_CODE");
+                }
             }
             catch (System.Exception ex)
             {
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Performs the actual send. Return true when the message was sent and false when it was
+        /// not; SendMessage logs a false result as a failed send.
+        /// </summary>
         protected abstract bool OnSendingMessage(ChannelMessage message, SendMessageEventArgs e);
 
 
